The ADO upgrade table holds numeric schema ids and schema names as separate atoms, but nothing links them, and the Tables id has no schema name beside it. Anyone turning an OpenSchema number into the name GetSchema expects must rebuild the pairing by hand. Callers should be able to ask for the name by number, and tell clearly when a number has no mapping.

The class is a flat set of static atoms. Around the schema section, `ColumnsSchemaId` holds 4 and `ColumnsSchemaName` holds "Columns", and only their field names and the section's comment say that they belong together. `TablesSchemaId` holds 20 and is followed directly by `GetSchemaCall`, with no schema name of its own. Code that has the number from an OpenSchema call and needs the word for GetSchema therefore has to carry its own list of pairs, and for Tables it has to find the text somewhere else. The pairing is knowledge about this table, so it belongs here.

I add `TablesSchemaName`, so that the sixth id has a name like the others, and `GetSchemaNameForId`, which takes the number and returns the matching atom. I keep the Tables atom separate from `TablesMemberName` even though the text is the same, because one names a schema collection and the other a member, and all these fields are assignable. Sharing one atom would let a change meant for one use leak into the other.

The parameter is a `long` rather than an `IntegerAtom`. The ids are built from long literals, and I don't want the lookup to depend on how two separately created atoms compare: a number parsed from source is probably a different instance from the one in the field. The price is that the numbers appear twice, once in the id fields and once in the switch, and the comment on the method says so. A dictionary keyed by number would repeat them just the same, and would also freeze the atoms at class initialisation, whereas returning the field gives whatever atom it currently holds.

With the present lines, someone holding 20 finds only an id atom and no schema name next to it. With the new ones, `GetSchemaNameForId(20L)` returns `TablesSchemaName`, whose text is "Tables", and `GetSchemaNameForId(4L)` returns the existing `ColumnsSchemaName` instance. A number outside the six, such as 5 or -1, gives null. I prefer null to an exception, because an unmapped schema is an ordinary thing to meet in code being upgraded and the caller can then leave the call as it stands. I also prefer it to an atom with some placeholder text, which could slip into generated code unnoticed.

The existing id and name atoms keep their values, so current readers are unaffected. The file header does need correcting, since it says that nothing here computes and that every member is a field; it now names the one method and limits the field statement to atoms. A test should check that each of the six numbers returns the same instance as its name field, that the "Tables" text is right, and that an unlisted number returns null. It should also compare the id atoms with the numbers the switch accepts, as that is the place where the two could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat table of shared, preallocated atoms from the Kablok s-expression runtime:
  * StringAtom values spelling ADO, ADODB and ADOR names next to System.Data, System.Data.SqlClient
- * and System.IO names, plus a few IntegerAtom values. Nothing here computes. Every member is a
+ * and System.IO names, plus a few IntegerAtom values. The one method, GetSchemaNameForId, picks a
+ * schema name atom by its ADO schema number; nothing else here computes. Every atom is a
  * public static field set once by its field initializer, so all code that reads
  * AdoMappings.SomeField gets the same atom instance. The strings come in forms that must not be
  * confused: dotted member-access tails such as ".Update", bare member names such as "MoveNext",
@@ -204,6 +205,34 @@
         public static IntegerAtom ColumnsSchemaId = new IntegerAtom(4L);
         public static StringAtom ColumnsSchemaName = new StringAtom("Columns");
         public static IntegerAtom TablesSchemaId = new IntegerAtom(20L);
+        /// <summary>
+        /// The schema name that goes with TablesSchemaId. It is a separate atom from
+        /// TablesMemberName further down, which spells the same text for a different use.
+        /// </summary>
+        public static StringAtom TablesSchemaName = new StringAtom("Tables");
+        /// <summary>
+        /// Returns the schema name atom that goes with an ADO schema number, or null when this
+        /// table has no name for that number. The case labels repeat the numbers held by the
+        /// SchemaId atoms above, so a new schema has to be entered in both places.
+        /// </summary>
+        public static StringAtom GetSchemaNameForId(long schemaId) {
+            switch (schemaId) {
+                case 27L:
+                    return ForeignKeysSchemaName;
+                case 23L:
+                    return ViewsSchemaName;
+                case 20L:
+                    return TablesSchemaName;
+                case 16L:
+                    return ProceduresSchemaName;
+                case 12L:
+                    return IndexesSchemaName;
+                case 4L:
+                    return ColumnsSchemaName;
+                default:
+                    return null;
+            }
+        }
         public static StringAtom GetSchemaCall = new StringAtom("GetSchema");
         public static StringAtom OpenSchemaMethodName = new StringAtom("OpenSchema");
         public static StringAtom ConnectionMemberName = new StringAtom("Connection");
